When a driver error has its own custom code, callers can only find that code inside the brackets of the message text. NativeError does not show it. Callers should be able to read the code that prefixes the message directly, without parsing, and existing messages should stay the same.

GetFormattedMessage chooses between two codes: CustomErrorCode when HasCustomErrorCode is true, NativeErrorCode otherwise. The choice goes straight into the bracketed prefix and is then lost. The exception's own numeric properties are ColumnNumber, NativeError and RowNumber, so a caller that wants to branch on the custom code has to cut it out of Message or dig through InnerException and repeat the precedence rule. Both are fragile, and MelnoliaException inherits the same gap.

I want a read-only MessageCode property, with the precedence rule moved into one helper that both the property and GetFormattedMessage use. Exposing only the custom code would still leave callers combining it with NativeError themselves. I make the result a string because the code is only ever used as text in the prefix, and concatenating with an empty string converts it the same way the present expression does. The messages therefore come out identical.

Take custom code 7, native code 42 and text "bad". Message is "[7] bad" today, and 7 exists on the exception only inside that text. With the new property Message is still "[7] bad" and MessageCode gives "7". Without a custom code, Message is "[42] bad" before and after, and MessageCode gives "42".

I read the code from InnerException on demand instead of keeping a copy. A copy would need its own entry in the serialized data, and data saved earlier would lack it. The cost is that after deserialization the property depends on the inner DSIException coming back with its codes, which still has to be checked. If InnerException is not a DSIException, the property returns null, since guessing the native code could contradict the prefix. Tests should pin both examples, comparing MessageCode with the bracketed part of Message, and should include a round trip through serialization.

@@ -35,6 +35,18 @@
 
         public long ColumnNumber { get; private set; }
         public int NativeError { get; private set; }
+
+        // The code in brackets at the start of Message. It is read from the inner exception, so it
+        // adds nothing to the serialized data. Null if the inner exception is not a DSIException.
+        public string MessageCode
+        {
+            get
+            {
+                DSIException inner = InnerException as DSIException;
+                return inner == null ? null : GetMessageCode(inner);
+            }
+        }
+
         public long RowNumber { get; private set; }
         public override string Source { get { return SConnection.DSIDriver.GetProperty(DriverPropertyKey.DSI_DRIVER_DRIVER_NAME) as string; } }
 
@@ -59,11 +71,16 @@
 
         private static string GetFormattedMessage(DSIException ex)
         {
+            return "[" + GetMessageCode(ex) + "] " + ex.Message;
+        }
+
+        private static string GetMessageCode(DSIException ex)
+        {
             // A custom error code takes precedence over the native code in the message prefix.
             if (ex.HasCustomErrorCode)
-                return "[" + ex.CustomErrorCode + "] " + ex.Message;
+                return "" + ex.CustomErrorCode;
 
-            return "[" + ex.NativeErrorCode + "] " + ex.Message;
+            return "" + ex.NativeErrorCode;
         }
     }
 }
